Every milestone raise for this territory ends with the same long passage: move territorytotal by the change in the territory's total, store the reached flag, and show the raise popup for three seconds. That passage is written out five times, and the copies differ only in the flag key and the percentage text. Any adjustment to the popup or the bookkeeping has to be repeated five times, and a missed copy would go unnoticed until a player reaches that level. The closing passage should exist once, with each milestone supplying only its own values. Saved data, popup texts and timing must stay exactly as they are.

When a purchase lands on a milestone, the block for that milestone rebuilds the territory's total and then closes the raise. The closing part subtracts territoriesLevelOld from territoriesLevel, adds the result to territorytotal, stores it under the key of the same name and reloads the field from there. It then sets a reached flag, shows the raise popup with only sprite 8 active, writes a percentage into raisePopupLabel and starts raisePopupClose(3).

All five milestones carry that closing part in full. Comparing them, I find only two real differences: the flag key, which runs from raisecompletedlabel53 to raisecompletedlabel57, and the label text, which is 130 %, 170 %, 200 %, 140 % and 200 % in that order. Everything else is the same statement sequence with slightly different spacing and blank lines. The two facts that matter for each milestone are buried among more than a dozen lines of shared mechanics.

This is a maintenance hazard more than a present fault. The arithmetic feeds territorytotal, which is saved, so a correction made in four copies and forgotten in the fifth would leave a wrong sum in a player's stored progress. The last copies are also the hardest to notice by playing, since the final one belongs to level 100. A shared ending means that checking one milestone tells me a good deal about the others.

The closing part depends on very little from its surroundings. It needs the old total, the new total, the flag key and the text to show. The rest is state of GameManager itself: the territorytotal field, raisePopup, raisePopupSprites, raisePopupLabel and the coroutine. Four parameters are therefore enough, and I can move the sequence into a private method called FinishKingstonJamaicaRaise without bringing in new fields or new stored keys.

I pass the two totals instead of the finished difference. The caller already holds both as territoriesLevelOld and territoriesLevel, and the subtraction is the part where a swapped order would do the most harm. Keeping it inside the method means the direction is decided once, new minus old. The parameter names oldTotal and newTotal also make the call readable, because the local name territoriesLevel suggests a level although it holds a total.

For the flag I pass the complete key, such as "raisecompletedlabel53", and not a number to be glued onto a prefix. These keys live in saved data and are probably read by other parts of the game. A full literal at each milestone can still be found by a text search, and there is no chance of composing a slightly different key. The label text is passed whole for a similar reason: the space before the percent sign stays exactly where each milestone has it.

I considered going further and driving all milestones from a table of levels, factors, keys and texts. That would also swallow the step that scales the benefit and the step that rebuilds the total as level times benefit, which is the part that decides how the game is balanced. I prefer to leave those calculations in each milestone, where they can be read next to their comments, and to share only the ending, which is plainly identical. A table remains possible later and would call the same method.

The opposite choice would be to share only the popup and leave the territorytotal update in place. That splits a sequence that is repeated as a whole, and it leaves the saved sum, the more delicate half, in five copies. The two halves always run one after the other with nothing in between, so one method describes them fairly: it finishes a raise once the new total is known.

Take the example already used in the comments, where the old total is 50 and the new one is 65, and suppose territorytotal holds "500". The present lines compute 15, store "515" under territorytotal, reload the field, set raisecompletedlabel53 to 1 and show "130 %". With the new lines the call receives 50, 65, that key and that text, and the method goes through the same steps: 65 minus 50 is 15, the stored string is "515", and the flag and the label come out the same.

For the 170 percent milestone, suppose the old total is 195, the new one is 330 and territorytotal is "1000". Today the difference is 135, so "1135" is stored, raisecompletedlabel54 becomes 1 and the label reads "170 %". The shared method gets 195 and 330 and arrives at "1135" with the same flag and text. If both totals are equal, the difference is zero in both forms: territorytotal keeps its value, and the flag and popup still follow.

Order deserves care because these steps have side effects. I keep the stored sum first, then the flag, then the popup, the sprite loop, sprite 8, the label and finally the coroutine. If raisePopupSprites had eight entries or fewer, indexing sprite 8 would still throw after the sum and the flag are written, as it does now. I carry the remark about the array length over to the loop in the new method, since that is where a reader will need it.

StartCoroutine is still called on the same GameManager object, so moving the call into a private method does not alter who owns the coroutine, and the argument of 3 stays. The method name includes the territory because this class is partial and sibling territories probably have similar code; a general name would risk a clash, and sprite 8 belongs to this territory alone. Whether the other territories should share something similar is a separate question.

Nothing changes for callers. Other scripts reach the manager through GameManager.instance, for example for updateExtra() and EditMenu, and neither is involved here. The new method is private, so it adds nothing to what they can call. The example comment about 65 and 50 stays above the first call, where it still describes what happens to territorytotal. One thing remains manual: the text passed to the popup still has to agree with the factor each milestone applies to the benefit, and I leave those values alone.

A test should walk through all five milestones and, for each, pin down the stored territorytotal, the matching field, the one flag that becomes 1 and the exact label text. The easiest mistake here is a call paired with the wrong key or percentage, so each key should be checked with its own text, including the two milestones that both show "200 %". It is also worth asserting that sprite 8 is the only active sprite afterwards, and that two equal totals leave the sum untouched while the popup still opens.

@@ -105,25 +105,7 @@
 
                 // Only the difference, 65 − 50 = 15, is added to territorytotal, because the old
                 // 50 was already counted there.
-                BigInteger territoriestotalsub = BigInteger.Subtract(territoriesLevel, territoriesLevelOld);
-                BigInteger territoriestotaladd = BigInteger.Parse(territorytotal) + territoriestotalsub;
-                PlayerPrefs.SetString("territorytotal" , territoriestotaladd.ToString());
-                territorytotal =  PlayerPrefs.GetString("territorytotal");
-
-
-				// Marks this milestone as reached, then shows the raise popup with only sprite 8
-				// visible and the matching percentage, closed through raisePopupClose after 3
-				// seconds.
-				PlayerPrefs.SetInt("raisecompletedlabel53",1);
-				raisePopup.SetActive(true);
-				// raisePopupSprites must have more than 8 entries for the index below to exist.
-				for(int i = 0 ; i < raisePopupSprites.Length ; i++)
-				{
-					raisePopupSprites[i].SetActive(false);
-				}
-				raisePopupSprites[8].SetActive(true);
-				raisePopupLabel.text = "130 %";
-				StartCoroutine(raisePopupClose(3));
+                FinishKingstonJamaicaRaise(territoriesLevelOld, territoriesLevel, "raisecompletedlabel53", "130 %");
 
 
 			}
@@ -142,22 +124,7 @@
                 BigInteger territoriesLevel = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel8")), BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit8")));
                 PlayerPrefs.SetString("territoriesTotal8", territoriesLevel.ToString());
 
-				BigInteger territoriestotalsub = BigInteger.Subtract(territoriesLevel, territoriesLevelOld);
-                BigInteger territoriestotaladd = BigInteger.Parse(territorytotal) + territoriestotalsub;
-                PlayerPrefs.SetString("territorytotal" , territoriestotaladd.ToString());
-                territorytotal =  PlayerPrefs.GetString("territorytotal");
-
-
-
-				PlayerPrefs.SetInt("raisecompletedlabel54",1);
-				raisePopup.SetActive(true);
-				for(int i = 0 ; i < raisePopupSprites.Length ; i++)
-				{
-					raisePopupSprites[i].SetActive(false);
-				}
-				raisePopupSprites[8].SetActive(true);
-				raisePopupLabel.text = "170 %";
-				StartCoroutine(raisePopupClose(3));
+                FinishKingstonJamaicaRaise(territoriesLevelOld, territoriesLevel, "raisecompletedlabel54", "170 %");
 
             }
             // Same steps with a factor of 200 percent; the total is again rebuilt as level times
@@ -174,21 +141,7 @@
                 BigInteger territoriesLevel = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel8")), BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit8")));
                 PlayerPrefs.SetString("territoriesTotal8", territoriesLevel.ToString());
 
-                BigInteger territoriestotalsub = BigInteger.Subtract(territoriesLevel, territoriesLevelOld);
-                BigInteger territoriestotaladd = BigInteger.Parse(territorytotal) + territoriestotalsub;
-                PlayerPrefs.SetString("territorytotal" , territoriestotaladd.ToString());
-                territorytotal =  PlayerPrefs.GetString("territorytotal");
-
-
-				PlayerPrefs.SetInt("raisecompletedlabel55",1);
-				raisePopup.SetActive(true);
-				for(int i = 0 ; i < raisePopupSprites.Length ; i++)
-				{
-					raisePopupSprites[i].SetActive(false);
-				}
-				raisePopupSprites[8].SetActive(true);
-				raisePopupLabel.text = "200 %";
-				StartCoroutine(raisePopupClose(3));
+                FinishKingstonJamaicaRaise(territoriesLevelOld, territoriesLevel, "raisecompletedlabel55", "200 %");
 
             }
 
@@ -206,20 +159,7 @@
                 BigInteger territoriesLevel = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel8")), BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit8")));
                 PlayerPrefs.SetString("territoriesTotal8", territoriesLevel.ToString());
 
-                BigInteger territoriestotalsub = BigInteger.Subtract(territoriesLevel, territoriesLevelOld);
-                BigInteger territoriestotaladd = BigInteger.Parse(territorytotal) + territoriestotalsub;
-                PlayerPrefs.SetString("territorytotal" , territoriestotaladd.ToString());
-                territorytotal =  PlayerPrefs.GetString("territorytotal");
-
-				PlayerPrefs.SetInt("raisecompletedlabel56",1);
-				raisePopup.SetActive(true);
-				for(int i = 0 ; i < raisePopupSprites.Length ; i++)
-				{
-					raisePopupSprites[i].SetActive(false);
-				}
-				raisePopupSprites[8].SetActive(true);
-				raisePopupLabel.text = "140 %";
-				StartCoroutine(raisePopupClose(3));
+                FinishKingstonJamaicaRaise(territoriesLevelOld, territoriesLevel, "raisecompletedlabel56", "140 %");
 
             }
             // Last milestone, 200 percent at level 100. Levels past 100 only add plain benefit
@@ -236,20 +176,7 @@
                 BigInteger territoriesLevel = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel8")), BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit8")));
                 PlayerPrefs.SetString("territoriesTotal8", territoriesLevel.ToString());
 
-                BigInteger territoriestotalsub = BigInteger.Subtract(territoriesLevel, territoriesLevelOld);
-                BigInteger territoriestotaladd = BigInteger.Parse(territorytotal) + territoriestotalsub;
-                PlayerPrefs.SetString("territorytotal" , territoriestotaladd.ToString());
-                territorytotal =  PlayerPrefs.GetString("territorytotal");
-
-				PlayerPrefs.SetInt("raisecompletedlabel57",1);
-				raisePopup.SetActive(true);
-				for(int i = 0 ; i < raisePopupSprites.Length ; i++)
-				{
-					raisePopupSprites[i].SetActive(false);
-				}
-				raisePopupSprites[8].SetActive(true);
-				raisePopupLabel.text = "200 %";
-				StartCoroutine(raisePopupClose(3));
+                FinishKingstonJamaicaRaise(territoriesLevelOld, territoriesLevel, "raisecompletedlabel57", "200 %");
 
             }
 
@@ -284,4 +211,29 @@
 
 
     }
+
+    /// <summary>
+    /// Closes a milestone raise: moves territorytotal by the change in this territory's total,
+    /// marks the milestone as reached under raiseKey and shows raiseText in the raise popup.
+    /// </summary>
+    private void FinishKingstonJamaicaRaise(BigInteger oldTotal, BigInteger newTotal, string raiseKey, string raiseText)
+    {
+        // oldTotal is already part of territorytotal, so only the difference is added.
+        BigInteger territoriestotalsub = BigInteger.Subtract(newTotal, oldTotal);
+        BigInteger territoriestotaladd = BigInteger.Parse(territorytotal) + territoriestotalsub;
+        PlayerPrefs.SetString("territorytotal", territoriestotaladd.ToString());
+        territorytotal = PlayerPrefs.GetString("territorytotal");
+
+        // The popup shows only sprite 8 and is closed through raisePopupClose after 3 seconds.
+        PlayerPrefs.SetInt(raiseKey, 1);
+        raisePopup.SetActive(true);
+        // raisePopupSprites must have more than 8 entries for the index below to exist.
+        for (int i = 0; i < raisePopupSprites.Length; i++)
+        {
+            raisePopupSprites[i].SetActive(false);
+        }
+        raisePopupSprites[8].SetActive(true);
+        raisePopupLabel.text = raiseText;
+        StartCoroutine(raisePopupClose(3));
+    }
 }
